The system information text gives a .NET runtime number that is identical on every machine with .NET Framework 4.6 or later, so support cannot tell 4.7.2 from 4.8 by reading it. The runtime line should also name the installed .NET Framework version and say it is unknown if it cannot be determined. The existing number and all other lines should stay as they are.

The runtime line of the information text is built from Environment.Version alone. On the .NET Framework that property reports the common language runtime, not the framework release on top of it. All 4.x releases are in-place updates of the same runtime, and from 4.6 on the property is fixed at 4.0.30319.42000. The line looks precise but cannot answer the question it exists for: which framework this machine has. Differences in TLS defaults or WPF behaviour depend on exactly that, so this is the number someone diagnosing a problem would look for.

The dependable source is the Release number that framework setup writes under the NDP\v4\Full key in the local machine hive. It grows with each version but is not one fixed value per version, because different Windows builds ship the same version with different numbers. I therefore compare from the highest threshold downwards with greater-or-equal and take the first match. RuntimeInformation.FrameworkDescription would be shorter, but it only exists from 4.7.1 on, and I would have to check the project's target framework before relying on it. The registry read works on any 4.x target. I keep Environment.Version at the front of the line, so anything that already looks for that number still finds it, and put the framework version in brackets behind it. The text gains no extra line.

Take a machine whose Release value is 461808 and another with 528040. Today both give ".NET runtime: 4.0.30319.42000". Afterwards the first gives ".NET runtime: 4.0.30319.42000 (.NET Framework 4.7.2)" and the second ".NET runtime: 4.0.30319.42000 (.NET Framework 4.8)". A value of 528449, which lies between the thresholds for 4.8 and 4.8.1, also reads as 4.8, which an equality lookup would have missed.

The read must not make the information text fail, since that text matters most on a machine that is already in trouble. If the key or the value is absent, or the value is not an integer, the release counts as 0, no threshold matches and the bracket says "unknown". Registry.GetValue can also throw a SecurityException or an IOException, and I turn those two into "unknown" as well; anything else still surfaces, because it would point to a mistake in the code. A plain 4.0 installation has no Release value, so it lands on "unknown" too, which is more honest than a guess. A release newer than the highest threshold would be reported as 4.8.1 until the list grows, which I accept.

A test should pin down the boundaries: 528040 gives 4.8, 528039 gives 4.7.2, 533320 gives 4.8.1, and 378388 gives "unknown". Because the lookup reads the machine's own registry, that probably means checking by hand on machines with different versions. What can be asserted anywhere is that the runtime line still starts with ".NET runtime: " and the value of Environment.Version and that the language line still follows it directly.

@@ -128,7 +128,7 @@
             var info = new StringBuilder();
             info.AppendLine("Add-in version: " + Util.GetProductVersion());
             info.AppendLine("Operating system: " + Environment.OSVersion);
-            info.AppendLine(".NET runtime: " + Environment.Version);
+            info.AppendLine(".NET runtime: " + Environment.Version + " (.NET Framework " + GetFrameworkVersion() + ")");
             info.AppendLine("Language: " + Globals.ThisAddIn.GetLanguageId());
             info.AppendLine("Server: " + Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServer.SettingValue);
             info.AppendLine("Server version: " + Globals.ThisAddIn.RegistrySettings.GetServerSettings().TargetServerVersion.SettingValue);
@@ -141,5 +141,36 @@
             }
             return info.ToString();
         }
+
+        /// <summary>
+        /// The installed .NET Framework version. Environment.Version does not tell it, as it is the
+        /// same from 4.6 on. Setup stores a release number that grows with each version; it is
+        /// compared with the lowest number of each. "unknown" below 4.5 or if it cannot be read.
+        /// </summary>
+        private static string GetFrameworkVersion()
+        {
+            int release;
+            try
+            {
+                object value = Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full", "Release", null);
+                release = value is int ? (int)value : 0;
+            }
+            catch (Exception ex) when (ex is System.Security.SecurityException || ex is IOException)
+            {
+                return "unknown";
+            }
+            if (release >= 533320) return "4.8.1";
+            if (release >= 528040) return "4.8";
+            if (release >= 461808) return "4.7.2";
+            if (release >= 461308) return "4.7.1";
+            if (release >= 460798) return "4.7";
+            if (release >= 394802) return "4.6.2";
+            if (release >= 394254) return "4.6.1";
+            if (release >= 393295) return "4.6";
+            if (release >= 379893) return "4.5.2";
+            if (release >= 378675) return "4.5.1";
+            if (release >= 378389) return "4.5";
+            return "unknown";
+        }
     }
 }
